The CMS helpers for decrypting and encrypting mail are only stubs. `DecryptMessage`, `EncryptMessage` and `EncryptData` always throw NotSupportedException, even though the same class already verifies detached signatures through crypt32. As a result, encrypted mail cannot be opened and outgoing mail cannot be encrypted.

These three entry points should do the real work:
- Decrypt a PKCS#7 enveloped blob using the certificate store the caller supplies.
- Encrypt content for one or more recipient certificate contexts, with the algorithm identifier the caller passes.
- Report native failures as Win32 errors, the way signature verification already does.

Right now three of the helpers at the bottom of the class are placeholders. `DecryptMessage(Mail, IntPtr, byte[])`, `EncryptMessage(IntPtr[], byte[], string)` and `EncryptData(IntPtr, byte[], string)` each throw NotSupportedException with the text "Message digital signature is not supported in .NET Compact Framework!". The message is misleading, because none of these methods is about signatures. The class has everything needed to do the work. `CryptDecryptMessage` and `CryptEncryptMessage` are already declared with SetLastError, along with the `DecryptParams` and `EncryptMessageParams` structures. `VerifyDetachedSignature` shows a working pattern: copy managed bytes into HGlobal memory, call crypt32, and throw Win32Exception when the call fails.

Encoding type is the first detail to settle. The `Pkcs7EncodingType` constant here is 0x2, which is not what crypt32 expects for PKCS#7. The verification code sets its encoding field to `ProviderFlag | SilentFlag`, which is 0x00010001, the combined X.509 and PKCS#7 ASN encoding. I do not want to change the existing constants, since other code may depend on them. Instead I will add one named value equal to that same combination, declared after `SilentFlag`. Static readonly fields initialise in textual order, so both operands are set by the time it is computed. Both new methods use it for their `EncodingType` field.

Next comes field layout. In `EncryptMessageParams`, only `StructSize`, `EncodingType` and `ContentAlgorithm` need real values. The `CertsPointer` slot is where crypt32 expects a provider handle, and zero selects the default provider. `ContentAlgorithmParams`, `CertCount` and `Flags` sit where the auxiliary info, flags and inner content type go, and all stay zero. So every field whose name does not match its native meaning simply carries zero. I will add a comment on `CertsPointer` so nobody later stores a certificate array there.

`DecryptParams` is more awkward. Its third field is named `Flags`, but it occupies the position of the certificate store count. `CertStorePointer` must point to an array of store handles, not be a store handle itself. `ResultIndex` lands on the trailing flags field. Renaming public fields of a nested struct could break other code, so I keep the names. I set `Flags` to 1 and add a comment on each of the two fields explaining what it actually carries. The layout is still correct on both 32-bit and 64-bit, because sequential layout pads the UInt32 count before the pointer exactly as the native structure does.

Both operations use the usual two-pass crypt32 pattern. The first call passes `IntPtr.Zero` as the output buffer with a length of 0 and gets back the required size. Then I allocate that much HGlobal memory, call again, and copy out only as many bytes as the second call reports. The second length can be smaller than the estimate, particularly for decryption, so the copy must use the updated value. Two small private helpers will do the byte array to HGlobal conversions in both directions. I place them next to `OffsetPointer`, where the other pointer helper lives.

The existing verification code frees its buffers in straight-line code, so memory would leak if anything in between threw. The new methods throw Win32Exception from the middle of the sequence, so they need a finally block. It frees the input copy, the store array and, if it was allocated, the output buffer. The Win32Exception is constructed before finally runs, so it still captures the last error from the failed crypt32 call, and FreeHGlobal does not disturb that.

I considered routing `EncryptData` through its own copy of the interop code. It is just the single-recipient case, though, so it wraps the handle in a one-element array and calls `EncryptMessage`. That keeps one implementation of the marshalling. The `IntPtr[]` parameter of `CryptEncryptMessage` is marshalled as a pointer to the first element, which is what the native `rgpRecipientCert` expects. So the caller's certificate contexts can be passed directly without a manual HGlobal array.

For the algorithm, I pass the caller's string through unchanged as the content encryption OID. The class already describes algorithms by dotted OID, as `Md5Oid` shows. Callers probably already hold an OID such as the triple-DES identifier, so I add no name mapping. Mapping names would also invent a vocabulary that nothing else in the class uses. If the string is not an OID crypt32 recognises, the first call fails and the caller gets a Win32Exception with the native reason. That is the same kind of error verification already produces.

Edge cases at the boundary. An empty or null encrypted blob cannot be a valid enveloped message. I reject it up front with a plain Exception, matching the wording style of "Invalid message signature" in the verification path, rather than passing a zero-length buffer to crypt32. An empty recipient list is likewise an error of the caller's own making, so it gets a plain Exception before any memory is allocated. Empty content to encrypt is allowed: AllocHGlobal(0) still returns a usable pointer, and CMS can envelope an empty payload.

If decryption reports a length of 0 after the first call, I return an empty array. This avoids allocating a zero-size output buffer and making a pointless second call.

The `Mail` argument of `DecryptMessage` is not needed for the native call. I keep it in the signature because callers already pass it, and the method must stay source-compatible. The same applies to the `protected internal static` modifiers and the return types. Nothing about `GetSignerCertificate` or `SignMessage` changes; they still throw exactly as before.

As an example, take a call to `EncryptMessage` with one certificate context, a three-byte content array and the triple-DES OID. Today it throws NotSupportedException with the signature message. After the change, the first `CryptEncryptMessage` call fills in the encoded size, the second writes the enveloped DER, and the method returns that many bytes. Now take `DecryptMessage` with an empty content array. Today it also throws NotSupportedException. Afterwards it throws an Exception saying the encrypted message is invalid, and crypt32 is never called.

Tests should cover several things. A round trip through `EncryptData` and `DecryptMessage` with a certificate whose private key is in the supplied store should return the original bytes exactly, including for an empty payload. Decrypting with a store that lacks the recipient key should surface a Win32Exception instead of returning garbage. `EncryptMessage` with two recipients should produce a blob that either recipient's store can decrypt. An unknown OID should fail with a Win32Exception. Running the same round trip as both a 32-bit and a 64-bit process would confirm the struct layouts, especially the store-count field in `DecryptParams`.

Outside this class, the only visible effect is that the three methods now return data or raise Win32Exception or Exception, instead of always raising NotSupportedException. Callers that caught NotSupportedException to fall back will now get real results. That is the point of the change.

@@ -46,6 +46,8 @@
 		public static readonly UInt32 ProviderFlag = 0x00000001;
 
 		public static readonly UInt32 SilentFlag = 0x00010000;
+
+		public static readonly UInt32 MessageEncodingType = ProviderFlag | SilentFlag;
 
 		public static string Md5Oid = "1.2.840.113549.2.5";
 
@@ -213,6 +215,7 @@
 		{
 			public UInt32 StructSize;
 			public UInt32 EncodingType;
+			// provider handle slot; zero selects the default provider
 			public IntPtr CertsPointer;
 			public AlgorithmIdentifier ContentAlgorithm;
 			public IntPtr ContentAlgorithmParams;
@@ -225,7 +228,9 @@
 		{
 			public UInt32 StructSize;
 			public UInt32 EncodingType;
+			// number of store handles in the array at CertStorePointer
 			public UInt32 Flags;
+			// pointer to an array of certificate store handles
 			public IntPtr CertStorePointer;
 			public UInt32 ResultIndex;
 		};
@@ -336,6 +341,23 @@
 			return new IntPtr(longAddress);
 		}
 
+		private static IntPtr CopyToUnmanaged(byte[] data)
+		{
+			IntPtr pointer = Marshal.AllocHGlobal(data.Length);
+			Marshal.Copy(data, 0, pointer, data.Length);
+			return pointer;
+		}
+
+		private static byte[] CopyFromUnmanaged(IntPtr pointer, uint length)
+		{
+			byte[] data = new byte[length];
+			if (length > 0)
+			{
+				Marshal.Copy(pointer, data, 0, (int)length);
+			}
+			return data;
+		}
+
 		protected internal static Certificate VerifyDetachedSignature(Mail mail)
 		{
 			Attachment[] attachments = mail.Attachments;
@@ -423,17 +445,112 @@
 
 		protected internal static byte[] DecryptMessage(Mail mail, IntPtr certStore, byte[] content)
 		{
-			throw new NotSupportedException("Message digital signature is not supported in .NET Compact Framework!");
+			if (content == null || content.Length == 0)
+			{
+				throw new Exception("Invalid encrypted message");
+			}
+
+			IntPtr storeArray = Marshal.AllocHGlobal(IntPtr.Size);
+			IntPtr encryptedPointer = CopyToUnmanaged(content);
+			IntPtr decryptedPointer = IntPtr.Zero;
+
+			try
+			{
+				Marshal.WriteIntPtr(storeArray, certStore);
+
+				DecryptParams decryptParams = new DecryptParams();
+				decryptParams.StructSize = (uint)Marshal.SizeOf(decryptParams);
+				decryptParams.EncodingType = MessageEncodingType;
+				decryptParams.Flags = 1;
+				decryptParams.CertStorePointer = storeArray;
+				decryptParams.ResultIndex = 0;
+
+				uint decryptedLength = 0;
+				if (!CryptDecryptMessage(ref decryptParams, encryptedPointer, (uint)content.Length,
+					IntPtr.Zero, ref decryptedLength, IntPtr.Zero))
+				{
+					throw new Win32Exception();
+				}
+
+				if (decryptedLength == 0)
+				{
+					return new byte[0];
+				}
+
+				decryptedPointer = Marshal.AllocHGlobal((int)decryptedLength);
+
+				if (!CryptDecryptMessage(ref decryptParams, encryptedPointer, (uint)content.Length,
+					decryptedPointer, ref decryptedLength, IntPtr.Zero))
+				{
+					throw new Win32Exception();
+				}
+
+				return CopyFromUnmanaged(decryptedPointer, decryptedLength);
+			}
+			finally
+			{
+				if (decryptedPointer != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(decryptedPointer);
+				}
+				Marshal.FreeHGlobal(encryptedPointer);
+				Marshal.FreeHGlobal(storeArray);
+			}
 		}
 
 		protected internal static byte[] EncryptMessage(IntPtr[] certificates, byte[] content, string algorithm)
 		{
-			throw new NotSupportedException("Message digital signature is not supported in .NET Compact Framework!");
+			if (certificates == null || certificates.Length == 0)
+			{
+				throw new Exception("No recipient certificate is specified");
+			}
+
+			IntPtr contentPointer = CopyToUnmanaged(content);
+			IntPtr encryptedPointer = IntPtr.Zero;
+
+			try
+			{
+				EncryptMessageParams encryptParams = new EncryptMessageParams();
+				encryptParams.StructSize = (uint)Marshal.SizeOf(encryptParams);
+				encryptParams.EncodingType = MessageEncodingType;
+				encryptParams.CertsPointer = IntPtr.Zero;
+				encryptParams.ContentAlgorithm.Oid = algorithm;
+				encryptParams.ContentAlgorithm.Parameters.Length = 0;
+				encryptParams.ContentAlgorithm.Parameters.Data = IntPtr.Zero;
+				encryptParams.ContentAlgorithmParams = IntPtr.Zero;
+				encryptParams.CertCount = 0;
+				encryptParams.Flags = 0;
+
+				uint encryptedLength = 0;
+				if (!CryptEncryptMessage(ref encryptParams, (uint)certificates.Length, certificates,
+					contentPointer, (uint)content.Length, IntPtr.Zero, ref encryptedLength))
+				{
+					throw new Win32Exception();
+				}
+
+				encryptedPointer = Marshal.AllocHGlobal((int)encryptedLength);
+
+				if (!CryptEncryptMessage(ref encryptParams, (uint)certificates.Length, certificates,
+					contentPointer, (uint)content.Length, encryptedPointer, ref encryptedLength))
+				{
+					throw new Win32Exception();
+				}
+
+				return CopyFromUnmanaged(encryptedPointer, encryptedLength);
+			}
+			finally
+			{
+				if (encryptedPointer != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(encryptedPointer);
+				}
+				Marshal.FreeHGlobal(contentPointer);
+			}
 		}
 
 		public static byte[] EncryptData(IntPtr certificate, byte[] content, string algorithm)
 		{
-			throw new NotSupportedException("Message digital signature is not supported in .NET Compact Framework!");
+			return EncryptMessage(new IntPtr[] { certificate }, content, algorithm);
 		}
 
     }
